A journal entry can carry several DESCRIPTION properties, one per entry, which is the main way notes are stored in a VJOURNAL. Today the journal class gives no typed access to any of them. EXRULE properties written by older RFC 2445 producers are not exposed either, even though RRULE, RDATE and EXDATE are. Code that reads or builds journals has to fall back to raw property handling for both. The journal component should expose all of its descriptions and all of its exception rules as lists, in the same way it already exposes comments and exception dates.

The journal class maps nearly every VJOURNAL property onto a typed accessor. Single-valued properties such as UID, DTSTAMP, SUMMARY and RRULE go through GetFirstProperty and SetProperty. Repeatable ones such as COMMENT, CONTACT, EXDATE and RDATE are wrapped in PropertyList or TextPropertyList over GetPropertyList, with this component as owner. Two properties a journal can legitimately contain have no accessor at all. The first is DESCRIPTION, which RFC 5545 allows more than once in VJOURNAL specifically. The second is EXRULE, from RFC 2445. So a caller holding an IJournal or a Journal cannot reach the text of the entries without working on raw properties.

DESCRIPTION is repeatable, so a singular accessor would hide every occurrence after the first. The natural fit is the existing Comments pattern: a TextPropertyList<ICalText> over GetPropertyList("DESCRIPTION"), converting each raw property with CalendarTextProperty.Create. I call it Descriptions, plural like Comments and Contacts. That also keeps it clear of a singular Description member, which the event base class that derives from Journal probably already has for VEVENT and VTODO, where DESCRIPTION appears at most once. A singular name here would risk hiding that member.

EXRULE follows the ExceptionDates and RecurrenceDates pattern. It becomes a PropertyList<IRecurrenceRule> over GetPropertyList("EXRULE"), and each element is built by the same factory RRULE already uses. That factory has to be written as global::Actions.RecurrenceRule.Create, because inside this class the RecurrenceRule property shadows the type of the same name. The RRULE getter's comment explains this, and I extend it to point at the new list, which depends on the same qualifier. The RDATE comment says RDATE is kept apart from RRULE and that neither is expanded. With EXRULE beside it, that sentence would be incomplete, so it becomes "apart from RRULE and EXRULE, and none is expanded here". Both new accessors expose properties only. No recurrence expansion or exclusion logic belongs in this class.

I considered a method that folds all descriptions into one string, but joining would lose the per-entry boundaries that make repeated DESCRIPTION useful. Returning the list leaves that choice to the caller, matches how COMMENT is handled, and lets callers add or remove entries through the list with this component as owner. I also add a remarks section to the class summary so that the two additions and the reason they are lists can be seen without reading every member.

Consider a journal with two DESCRIPTION lines, "Morning meeting notes" and "Afternoon follow-up". Today no member of the class returns either text. After the change, Descriptions wraps both, probably in the order GetPropertyList yields them. A journal with no DESCRIPTION should give an empty list, in the same way Comments behaves for a journal with no COMMENT. Now take RRULE:FREQ=DAILY together with EXRULE:FREQ=WEEKLY;BYDAY=FR. Today RecurrenceRule returns the daily rule and the weekly rule has no accessor. Afterwards RecurrenceRule is unchanged, and ExceptionRules holds one element parsed from the weekly rule.

Events and to-dos derive from Journal, so they inherit both lists. For EXRULE this is correct, since RFC 2445 allows it in VEVENT and VTODO too. For DESCRIPTION it is harmless: on an event, Descriptions simply lists the single occurrence that the event's own accessor probably reads. Nothing that exists today changes. CalendarDocument still builds journals with GetComponentList<IJournal, Journal>, and the subclass declaration still compiles because only new members appear. IJournal is left alone, so other implementations need no changes. The new members are reachable on the class, and they can be promoted to the interface later if wanted. CreateRawProperty is untouched, so how values are escaped on write does not change.

Tests should parse a VJOURNAL with two DESCRIPTION properties and check that both texts come back through Descriptions. They should check that a journal without DESCRIPTION yields an empty list, and that adding through the list writes a new DESCRIPTION property to the component. For EXRULE, a journal carrying both RRULE and EXRULE should give the RRULE through RecurrenceRule and only the EXRULE through ExceptionRules, with neither leaking into the other. One event-level case should confirm the inherited ExceptionRules reads an event's EXRULE the same way.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// iCalendar Journal component.
 	/// </summary>
+	/// <remarks>
+	/// A journal may carry several DESCRIPTION properties, one per entry, and may also hold
+	/// EXRULE properties written by RFC 2445 producers. Both are exposed as lists so that no
+	/// occurrence is hidden behind the first one.
+	/// </remarks>
 	internal class Journal : ComponentBase2, IJournal
 	{
 		/// <summary>
@@ -194,7 +199,8 @@
 		public IRecurrenceRule RecurrenceRule
 		{
 			// global:: qualifies the type because the RecurrenceRule property shadows the class of
-			// the same name in this namespace.
+			// the same name in this namespace. ExceptionRules below relies on the same
+			// qualifier.
 			get { return global::Actions.RecurrenceRule.Create(GetFirstProperty("RRULE")); }
 			set { SetProperty("RRULE", value); }
 		}
@@ -264,6 +270,21 @@
 
 
 		/// <summary>
+		/// Gets descriptions.
+		/// </summary>
+		public ITextPropertyList<ICalText> Descriptions
+		{
+			get
+			{
+				// A journal may hold one DESCRIPTION per entry, so every occurrence is listed
+				// rather than only the first.
+				return new TextPropertyList<ICalText>(GetPropertyList("DESCRIPTION"),
+					new Func<IRawProperty, ICalText>(CalendarTextProperty.Create), this);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets exception dates.
 		/// </summary>
 		public IPropertyList<ICalDateList> ExceptionDates
@@ -302,9 +323,21 @@
 		/// </summary>
 		public IPropertyList<IRecurrenceList> RecurrenceDates
 		{
-			// RDATE values are kept apart from RRULE, and neither is expanded here.
+			// RDATE values are kept apart from RRULE and EXRULE, and none is expanded here.
 			get { return new PropertyList<IRecurrenceList>(GetPropertyList("RDATE"), 
 					new Func<IRawProperty, IRecurrenceList>(RecurrenceList.Create), this); }
 		}
+
+
+		/// <summary>
+		/// Gets exception rules.
+		/// </summary>
+		public IPropertyList<IRecurrenceRule> ExceptionRules
+		{
+			// EXRULE comes from RFC 2445 and is deprecated by RFC 5545, but older producers still
+			// write it. Each rule is parsed like RRULE and, like it, is not expanded here.
+			get { return new PropertyList<IRecurrenceRule>(GetPropertyList("EXRULE"), 
+					new Func<IRawProperty, IRecurrenceRule>(global::Actions.RecurrenceRule.Create), this); }
+		}
 	}
 }
